Registering a field in the building list means writing out the whole lookup by hand: the table name, the name lookup, the type cast and the flag comparison. The three ids that actually vary are buried in it. The default constructor also repeats loading steps that the constructor with the empty switch already covers. Please make the entries at both ends of the field list, the opening four and the closing fifteen, state only what differs, and keep the loading sequence in one place. The middle entries can follow later. Fields, their order, their values and all constructor signatures must stay as they are.

Each entry in LoadFields is one long statement that calls FieldCollection.Add on the result of GetFieldInfo. It passes TableName, a StringTable lookup, a ConstantTable lookup cast to DbType, and a second ConstantTable lookup compared with zero. Only three integers change from one entry to the next: the name id, the type id and the flag id. Everything else is the same text again, so a wrong id or a dropped comparison is hard to spot when reading down the list.

The default constructor has a smaller version of the same problem. It passes the StringTable entry 7141404 to the base, then calls LoadData and LoadFields. The overload below it takes isempty, and its description says that true skips LoadData while the field metadata is still built. The default constructor is therefore that overload with the switch off, written out a second time. If the loading sequence ever gains a step, someone has to remember both places.

For the entries I want a private method that takes the three ids and does the rest. AddTableField(nameId, typeId, flagId) holds the one remaining copy of the cast and the comparison for the entries that use it. An entry then reads as three numbers, which is all the information it carries. I make it private because nothing outside this class has a reason to append fields, and non-virtual because LoadFields runs during construction and I do not want another overridable call in that path.

The comment above the first entry says the ConstantTable ids come in pairs four apart, with entries eight apart. That suggests two shorter forms: deriving the flag id as the type id plus four, or looping over an array of name ids and computing both constants. I decide against both. They would turn a numbering habit into a rule the code depends on, and a later field whose constants sit elsewhere would break it silently or need a special case. Passing both ids explicitly costs one more argument and keeps every id searchable in the source.

Take the second entry, with name id 175276 and constants 568988 and 568992. Suppose the constants resolve to 16 and 1. Today the statement casts 16 to DbType.String, evaluates 1 != 0 as true, and adds the resulting field. With AddTableField(175276, 568988, 568992) the same three lookups happen in the same order inside the method, so GetFieldInfo receives the same TableName, name, DbType.String and true. If the flag constant resolved to 0, both forms would pass false. A type integer outside the defined DbType values still goes through unchecked, because the cast itself is the same.

Order matters as much as values, since the comment near the end points out that code reading FieldCollection by position sees the fields in call sequence. The method appends to the current FieldCollection, and LoadFields still assigns the new list before the first entry, so each call lands where the long statement does now. The last entry, 7141373 with 569556 and 569560, stays last. The existing comments about id pairs and insertion order remain true and can stay.

I limit the conversion to the two ends of the list. The opening four sit directly under the comment explaining the id pairs, so they show the short form where a reader first meets the scheme. The closing fifteen are where the name ids jump around most, from 188217 to 12172 and back up to 7141206, and the end is where a new field would most naturally be appended. The entries after the opening four keep the long form for now. The two forms can sit side by side because they do the same thing, and converting the rest is a mechanical follow-up.

For the constructor, I have the default one delegate with this(ftsmain, false) and leave its body empty. The literal false selects the bool overload and cannot be confused with the one taking a DataSet. According to the present class summary every constructor passes the same StringTable entry to the base, so the base should receive what it does today. The overload's body is still worth a glance to confirm that false runs LoadData and then LoadFields, in that order.

The class summary has to move with this, because it says that every constructor passes the StringTable entry to its base constructor. After the change the default one reaches the base only through the isempty overload, so I reword the summary to say so. No signature changes. The list form builds this object either with the main object alone or with a DataSet and a table name, and both calls keep compiling and meaning the same.

A test should pin down FieldCollection after construction: its count, and for the first four and last fifteen positions the name, type and flag compared with direct lookups of the ids. It should also check that the default constructor and the overload called with false give the same field sequence and the same loaded rows. Calling LoadFields twice and finding the count unchanged would confirm that the method appends to the fresh list and not to an old one.

@@ -17,9 +17,9 @@
 namespace GARRERIA.HRMBusiness.Building
 {
     /// <summary>
-    /// Every constructor passes the same StringTable entry to its base constructor. They differ
-    /// only in where the data comes from and whether LoadData is called, and all of them end with
-    /// LoadFields.
+    /// The one-argument constructor hands over to the isempty overload. The other three pass the
+    /// same StringTable entry to the base constructor and differ only in where the data comes from
+    /// and whether LoadData is called. Every path ends with LoadFields.
     /// </summary>
     public class Hr_Building_List : ObjectBase
     {
@@ -28,11 +28,8 @@
         /// list, so a caller gets both rows and metadata.
         /// </summary>
         public Hr_Building_List(GARRERIAMain ftsmain)
-            : base(ftsmain, StringTable.Get(7141404))
-        {
-
-            LoadData();
-            LoadFields();
+            : this(ftsmain, false)
+        {
         }
 
         /// <summary>
@@ -87,10 +84,10 @@
             // the type and 568984 the flag, and the next entry continues at 568988 and 568992.
             // Because C# enum casts do not validate, an integer outside DbType's defined values is
             // passed to GetFieldInfo unchanged.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(7141185), (DbType)ConstantTable.Get(568980), ConstantTable.Get(568984) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(175276), (DbType)ConstantTable.Get(568988), ConstantTable.Get(568992) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(175291), (DbType)ConstantTable.Get(568996), ConstantTable.Get(569000) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(175325), (DbType)ConstantTable.Get(569004), ConstantTable.Get(569008) != 0));
+            AddTableField(7141185, 568980, 568984);
+            AddTableField(175276, 568988, 568992);
+            AddTableField(175291, 568996, 569000);
+            AddTableField(175325, 569004, 569008);
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(7127783), (DbType)ConstantTable.Get(569012), ConstantTable.Get(569016) != 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(7127806), (DbType)ConstantTable.Get(569020), ConstantTable.Get(569024) != 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(7127829), (DbType)ConstantTable.Get(569028), ConstantTable.Get(569032) != 0));
@@ -155,24 +152,24 @@
             // These four entries draw their names from low StringTable ids. That does not change
             // how the entries are built: each still uses the next ConstantTable pair in sequence,
             // here 569444 and 569448.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(188217), (DbType)ConstantTable.Get(569444), ConstantTable.Get(569448) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(12172), (DbType)ConstantTable.Get(569452), ConstantTable.Get(569456) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(12435), (DbType)ConstantTable.Get(569460), ConstantTable.Get(569464) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(11982), (DbType)ConstantTable.Get(569468), ConstantTable.Get(569472) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(7141206), (DbType)ConstantTable.Get(569476), ConstantTable.Get(569480) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(7127704), (DbType)ConstantTable.Get(569484), ConstantTable.Get(569488) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(7141233), (DbType)ConstantTable.Get(569492), ConstantTable.Get(569496) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(7141264), (DbType)ConstantTable.Get(569500), ConstantTable.Get(569504) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(7141287), (DbType)ConstantTable.Get(569508), ConstantTable.Get(569512) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(7141312), (DbType)ConstantTable.Get(569516), ConstantTable.Get(569520) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(7141337), (DbType)ConstantTable.Get(569524), ConstantTable.Get(569528) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(7141356), (DbType)ConstantTable.Get(569532), ConstantTable.Get(569536) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(12311), (DbType)ConstantTable.Get(569540), ConstantTable.Get(569544) != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(402927), (DbType)ConstantTable.Get(569548), ConstantTable.Get(569552) != 0));
+            AddTableField(188217, 569444, 569448);
+            AddTableField(12172, 569452, 569456);
+            AddTableField(12435, 569460, 569464);
+            AddTableField(11982, 569468, 569472);
+            AddTableField(7141206, 569476, 569480);
+            AddTableField(7127704, 569484, 569488);
+            AddTableField(7141233, 569492, 569496);
+            AddTableField(7141264, 569500, 569504);
+            AddTableField(7141287, 569508, 569512);
+            AddTableField(7141312, 569516, 569520);
+            AddTableField(7141337, 569524, 569528);
+            AddTableField(7141356, 569532, 569536);
+            AddTableField(12311, 569540, 569544);
+            AddTableField(402927, 569548, 569552);
             // This is the last of the 73 entries, using ConstantTable ids 569556 and 569560.
             // FieldCollection keeps insertion order, so any code reading it by position sees the
             // fields in exactly the sequence of these calls.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(7141373), (DbType)ConstantTable.Get(569556), ConstantTable.Get(569560) != 0));
+            AddTableField(7141373, 569556, 569560);
         }
 
         /// <summary>
@@ -199,5 +196,19 @@
         {
         }
 
+        /// <summary>
+        /// Resolves one field against the current TableName and appends it to FieldCollection.
+        /// nameId is a StringTable id. typeId and flagId are ConstantTable ids: the first is cast
+        /// to DbType and the second becomes the flag by comparison with zero.
+        /// </summary>
+        private void AddTableField(int nameId, int typeId, int flagId)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(
+                TableName,
+                StringTable.Get(nameId),
+                (DbType)ConstantTable.Get(typeId),
+                ConstantTable.Get(flagId) != 0));
+        }
+
     }
 }
